A register identifier tells a program only its number and its name. What it measures, and which date register belongs to a yearly or monthly flow or power extreme, is left to names and comments. The numbers are scattered, so code holding a raw identifier has to keep its own list.

Programs should be able to ask what quantity an identifier measures (energy, volume, mass, flow, power, temperature or pressure), which registers measure a given quantity, and which register dates an extreme. Identifiers that are unknown, or whose name leaves the quantity unclear, should report none. Existing names and numbers must stay.

The enum gives each register a name and a ushort value and nothing else. The meaning a person reads from it, that Energy2 is an energy or that MaxFlow1DateYear is the date for MaxFlow1Year, lives in the spelling of the names and in a few comments. A program that holds an identifier can turn it into a name and can go no further.

That matters because identifiers do travel as bare numbers. KmpRegister carries its RegisterId as a UInt16, and the log viewer's preferences match selected registers by that same number. Any code that wants to treat temperatures differently from energies, or to put a date beside a maximum, probably needs a hand-made list of its own, and such a list drifts as soon as a register is added here.

The numbers offer no shortcut. Energy1, Energy4, Energy5 and Energy3 occupy 60 to 63, Energy2 and Energy6 to Energy8 occupy 94 to 97, and Energy9 is at 110. Temp1 to Temp3 are at 86 to 88 while Temp4 is at 122. A range test for energy would need several pieces, and TariffReg2 at 64 follows directly after Energy3, so an off-by-one in such a test would go unnoticed.

Parsing the name is no better. DifferensVol shortens the word for volume, Temp1MinusTemp2 mentions two registers, and MinPower1v is the partner of MinPower1DateMonth although its own name never says month. A rule that strips or inserts "Date" to find the partner works for MaxPower1Month and fails for MinPower1v. The relation has to be stated, not guessed from text.

So I state it on the members themselves. A small attribute, Measures, takes the quantity, and an optional DateRegister names the register that holds the date. The alternative is one long switch in a helper class, which is simple but sits far from the line somebody types when adding a register. With the attribute, the fact stands directly above the number it describes, and the neighbours show a newcomer what is expected.

The quantities form a new enum, RegisterQuantity, with None at zero and then the seven that the register names support. I keep unit and resolution out of it. HighResEnergy and Energy1 are both Energy, and a caller that needs to scale a value must still get that information elsewhere. Temp1MinusTemp2 counts as Temperature, and the comment on that value says that differences are included, because a caller converting between scales has to treat a difference separately.

Three extension methods read the annotations. GetQuantity returns the quantity, GetDateRegister returns the partner date register, and GetRegisters lists the registers for a quantity in ascending order of number. The first two return None from their respective enums when there is nothing to say. That suits an enum to which any ushort can be cast, since an unknown number from a meter is an ordinary event and should not raise an exception.

Take the number 145. Cast to RegisterId today it gives MinPower1v, and that name is all a program can obtain. With the new lines GetQuantity gives Power and GetDateRegister gives MinPower1DateMonth, which is 144. Take 94 next: today it is just Energy2, and afterwards its quantity is Energy and its date register is None, because no date is declared for it.

The date registers themselves need a decision. MaxFlow1DateYear at 123 holds a date, not a flow, so it carries no annotation and GetQuantity returns None for it. Calling it Flow would put a date into every list of flows. The link therefore runs from the value to its date, which is the direction a display needs when it shows a maximum and wants to say when it happened. MaxFlow1Day and MinFlow1Day get Flow without a date, since nothing beside them names one.

I annotate only where the name makes the quantity plain. TariffReg2 and TariffReg3 stay bare, and so do V1HighRes and V1Reverse near the daily flows. I could make a likely guess for some of them, but a wrong quantity is worse than none, because a caller would format a number with confidence on the strength of it. They can be annotated later, one line each, once somebody confirms them.

The annotations are read by reflection once, when the extension class is first used, into a dictionary keyed by RegisterId. After that GetQuantity and GetDateRegister are single lookups on a dictionary that never changes, so concurrent readers are safe. I fill it with Add and not the indexer. If two names with the same number are ever both annotated, Add fails at first use instead of letting one annotation silently win.

GetRegisters builds a new list on every call, so a caller may reorder or trim what it receives without affecting anyone else. It sorts explicitly, as the order in which reflection returns fields is not something to rely on. For Energy the result begins with 60, 61, 62, 63, then 94 to 97, 110, 155, 178 and 179. Asking for None gives an empty list, because unannotated registers are never collected, and the comment says so.

Compatibility is straightforward. Every member I touch keeps its name and its number, so casts, comparisons and stored identifiers behave as they do now. The attribute only adds metadata. The file gains using directives for System, System.Collections.Generic and System.Reflection, and the opening comment should say where meaning is now recorded, so that the next person adding a register knows to annotate it.

A test should pin the scattered cases: 60, 94 and 110 as Energy, 122 as Temperature, and 64 and 123 as None, along with an arbitrary unused number such as 9999. It should check all eight yearly and monthly value registers against their date registers, with MinPower1v among them. It should also compare the full Energy list with its expected twelve members in order, which catches a forgotten annotation as well as a misplaced one.

@@ -3,7 +3,15 @@
  * dense nor ordered by the number in each name, so a value cannot be derived from its name;
  * Energy1 to Energy9, for example, sit at 60, 94, 63, 61, 62, 95, 96, 97 and 110. The identifiers
  * from 1001 up form a separate block, and None is 0, the default.
+ *
+ * What a register measures is recorded on its member with the Measures attribute, and is read back
+ * through RegisterQuantityExtensions. A new register that measures one of the quantities in
+ * RegisterQuantity should carry the attribute; a register whose quantity is not certain should not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Keystone.Utilities.Registers
 {
     /// <summary>
@@ -16,9 +24,13 @@
         /// <summary>
         /// The order in this block is Energy1, Energy4, Energy5, Energy3, on 60 to 63.
         /// </summary>
+        [Measures(RegisterQuantity.Energy)]
         Energy1         = 60,
+        [Measures(RegisterQuantity.Energy)]
         Energy4         = 61,
+        [Measures(RegisterQuantity.Energy)]
         Energy5         = 62,
+        [Measures(RegisterQuantity.Energy)]
         Energy3         = 63,
 
         TariffReg2      = 64,
@@ -30,15 +42,22 @@
         /// <summary>
         /// Volume1 and Volume2 are 68 and 69, and 70 and 71 have no member before Mass1 at 72.
         /// </summary>
+        [Measures(RegisterQuantity.Volume)]
         Volume1         = 68,
+        [Measures(RegisterQuantity.Volume)]
         Volume2         = 69,
 
+        [Measures(RegisterQuantity.Mass)]
         Mass1           = 72,
+        [Measures(RegisterQuantity.Mass)]
         Mass2           = 73,
 
+        [Measures(RegisterQuantity.Flow)]
         Flow1           = 74,
+        [Measures(RegisterQuantity.Flow)]
         Flow2           = 75,
 
+        [Measures(RegisterQuantity.Power)]
         Power1          = 80,
 
         InputA          = 84,
@@ -47,20 +66,30 @@
         /// <summary>
         /// Temp1 to Temp3 are 86 to 88, with Temp1MinusTemp2 at 89; Temp4 is far from them at 122.
         /// </summary>
+        [Measures(RegisterQuantity.Temperature)]
         Temp1           = 86,
+        [Measures(RegisterQuantity.Temperature)]
         Temp2           = 87,
+        [Measures(RegisterQuantity.Temperature)]
         Temp3           = 88,
+        [Measures(RegisterQuantity.Temperature)]
         Temp1MinusTemp2 = 89,
 
+        [Measures(RegisterQuantity.Pressure)]
         Pressure1       = 91,
+        [Measures(RegisterQuantity.Pressure)]
         Pressure2       = 92,
 
         /// <summary>
         /// Energy2 sits at 94, next to Energy6 to Energy8 rather than near Energy1.
         /// </summary>
+        [Measures(RegisterQuantity.Energy)]
         Energy2         = 94,    
+        [Measures(RegisterQuantity.Energy)]
         Energy6         = 95,
+        [Measures(RegisterQuantity.Energy)]
         Energy7         = 96,
+        [Measures(RegisterQuantity.Energy)]
         Energy8         = 97,
 
         LogDaySetUp     = 98,
@@ -68,52 +97,68 @@
 
         MeterNoInputB   = 104,
 
+        [Measures(RegisterQuantity.Energy)]
         Energy9         =110,
         MeterNoHigh     =112,
 
         InfoEventCounter=113,
         MeterNoInputA   =114,
 
+        [Measures(RegisterQuantity.Temperature)]
         Temp4           =122,
 
         /// <summary>
         /// In each min/max pair the date register comes right before its value; MaxFlow1DateYear is
-        /// 123, for example, and MaxFlow1Year is 124. The monthly set starts at 138.
+        /// 123, for example, and MaxFlow1Year is 124. The monthly set starts at 138. The value names
+        /// its date register in its attribute; the date register itself measures no quantity.
         /// </summary>
         MaxFlow1DateYear=123,
+        [Measures(RegisterQuantity.Flow, DateRegister = RegisterId.MaxFlow1DateYear)]
         MaxFlow1Year    =124,
         MinFlow1DateYear=125,
+        [Measures(RegisterQuantity.Flow, DateRegister = RegisterId.MinFlow1DateYear)]
         MinFlow1Year    =126,
 
         MaxPower1DateYear  = 127,
+        [Measures(RegisterQuantity.Power, DateRegister = RegisterId.MaxPower1DateYear)]
         MaxPower1Year      = 128,
 
         MinPower1DateYear  = 129,
+        [Measures(RegisterQuantity.Power, DateRegister = RegisterId.MinPower1DateYear)]
         MinPower1Year      = 130,
 
         MaxFlow1DateMonth  = 138,
+        [Measures(RegisterQuantity.Flow, DateRegister = RegisterId.MaxFlow1DateMonth)]
         MaxFlow1Month      = 139,
         MinFlow1DateMonth  = 140,
+        [Measures(RegisterQuantity.Flow, DateRegister = RegisterId.MinFlow1DateMonth)]
         MinFlow1Month      = 141,
 
         MaxPower1DateMonth = 142,
+        [Measures(RegisterQuantity.Power, DateRegister = RegisterId.MaxPower1DateMonth)]
         MaxPower1Month     = 143,
 
         MinPower1DateMonth = 144,
+        [Measures(RegisterQuantity.Power, DateRegister = RegisterId.MinPower1DateMonth)]
         MinPower1v         = 145,
 
         /// <summary>
         /// The averages skip 148: the yearly pair is 146 and 147 and the monthly pair 149 and 150.
         /// </summary>
+        [Measures(RegisterQuantity.Temperature)]
         AvrTemp1Year       = 146,
+        [Measures(RegisterQuantity.Temperature)]
         AvrTemp2Year       = 147,
 
+        [Measures(RegisterQuantity.Temperature)]
         AvrTemp1Month      = 149,
+        [Measures(RegisterQuantity.Temperature)]
         AvrTemp2Month      = 150,
 
         ProgNo             = 152,
         ConfNo1            = 153,
         CheckSum           = 154,
+        [Measures(RegisterQuantity.Energy)]
         HighResEnergy      = 155,
 
         /// <summary>
@@ -128,10 +173,14 @@
 
         ErrorHourCounter   = 175,
 
+        [Measures(RegisterQuantity.Energy)]
         DifferensEnergy    = 178,
+        [Measures(RegisterQuantity.Energy)]
         ControlEnergy      = 179,
 
+        [Measures(RegisterQuantity.Volume)]
         DifferensVol       = 180,
+        [Measures(RegisterQuantity.Volume)]
         ControlVol         = 181,
 
         /// <summary>
@@ -158,6 +207,7 @@
         MBusExtDispSecAddr = 221,
         ConfigChangedEventCount = 222,
  
+        [Measures(RegisterQuantity.Volume)]
         HighResVolume      = 223,
         InputC             = 224,
         InputD             = 225,
@@ -180,7 +230,9 @@
         V1HighRes           = 239,
         V1Resolution        = 240,
  
+        [Measures(RegisterQuantity.Flow)]
         MaxFlow1Day         = 241,
+        [Measures(RegisterQuantity.Flow)]
         MinFlow1Day         = 242,
 
         V1Reverse           = 243,  
@@ -251,19 +303,33 @@
         /// The TempMedia (292 to 298) and TempAmbient (299 to 305) runs share one order: instant,
         /// then min, max and average for the month, then the same three for the day.
         /// </summary>
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaInstant     = 292,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaMinMonth    = 293,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaMaxMonth    = 294,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaAvgMonth    = 295,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaMinDay      = 296,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaMaxDay      = 297,
+        [Measures(RegisterQuantity.Temperature)]
         TempMediaAvgDay      = 298,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientInstant   = 299,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientMinMonth  = 300,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientMaxMonth  = 301,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientAvgMonth  = 302,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientMinDay    = 303,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientMaxDay    = 304,
+        [Measures(RegisterQuantity.Temperature)]
         TempAmbientAvgDay    = 305,
 
         RFIntervalWalkBy    = 306,
@@ -298,4 +364,107 @@
         InternalNumber          = 1030,
         OperationState          = 1032,
     }
+
+    /// <summary>
+    /// The physical quantity a register measures. It says nothing about unit or resolution.
+    /// </summary>
+    public enum RegisterQuantity
+    {
+        /// <summary>
+        /// The register measures none of the quantities below, or its quantity is not recorded.
+        /// </summary>
+        None = 0,
+
+        Energy,
+        Volume,
+        Mass,
+        Flow,
+        Power,
+
+        /// <summary>
+        /// Includes differences between two temperatures, such as Temp1MinusTemp2.
+        /// </summary>
+        Temperature,
+        Pressure
+    }
+
+    /// <summary>
+    /// Records on a RegisterId member what the register measures.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MeasuresAttribute: Attribute
+    {
+        public MeasuresAttribute(RegisterQuantity quantity)
+        {
+            Quantity = quantity;
+        }
+
+        public RegisterQuantity Quantity { get; private set; }
+
+        /// <summary>
+        /// The register holding the date of this value, or RegisterId.None if there is none.
+        /// </summary>
+        public RegisterId DateRegister { get; set; }
+    }
+
+    /// <summary>
+    /// Answers what a register measures from the Measures attributes on RegisterId.
+    /// </summary>
+    public static class RegisterQuantityExtensions
+    {
+        private static readonly Dictionary<RegisterId, MeasuresAttribute> Annotations = ReadAnnotations();
+
+        /// <summary>
+        /// Returns RegisterQuantity.None for values without a member or without a recorded quantity.
+        /// </summary>
+        public static RegisterQuantity GetQuantity(this RegisterId id)
+        {
+            MeasuresAttribute measures;
+            return Annotations.TryGetValue(id, out measures) ? measures.Quantity : RegisterQuantity.None;
+        }
+
+        /// <summary>
+        /// Returns the register that dates the given value register, or RegisterId.None.
+        /// </summary>
+        public static RegisterId GetDateRegister(this RegisterId id)
+        {
+            MeasuresAttribute measures;
+            return Annotations.TryGetValue(id, out measures) ? measures.DateRegister : RegisterId.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the registers that measure the quantity, in ascending order of
+        /// number. The list for RegisterQuantity.None is empty.
+        /// </summary>
+        public static IList<RegisterId> GetRegisters(this RegisterQuantity quantity)
+        {
+            var registers = new List<RegisterId>();
+            foreach (var annotation in Annotations)
+            {
+                if (annotation.Value.Quantity == quantity)
+                {
+                    registers.Add(annotation.Key);
+                }
+            }
+
+            registers.Sort();
+            return registers;
+        }
+
+        private static Dictionary<RegisterId, MeasuresAttribute> ReadAnnotations()
+        {
+            var annotations = new Dictionary<RegisterId, MeasuresAttribute>();
+            foreach (var field in typeof(RegisterId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var measures = Attribute.GetCustomAttribute(field, typeof(MeasuresAttribute)) as MeasuresAttribute;
+                if (measures != null)
+                {
+                    // Add throws if two members with the same number are both annotated.
+                    annotations.Add((RegisterId)field.GetValue(null), measures);
+                }
+            }
+
+            return annotations;
+        }
+    }
 }
